When a file, directory or slider setting has no tooltip entry in the resource bundle, the configuration page gets a raw marker such as '$some.key.tooltip$' as its tooltip. Every other kind of property simply has no tooltip in that case. A tooltip is optional, so leaving it out should not put internal key names in front of users. File, directory and slider properties should carry no tooltip when the bundle has none. Existing tooltips must read exactly as they do now, and missing labels must still show their '$key$' marker.

The file, directory and slider helpers create their property objects themselves instead of going through the central addProperty builder. For the label and for the tooltip they call translate, once with the key and once with the key plus '.tooltip'. The comment on addFileTo spells out the result: missing texts render as '$key$' and '$key.tooltip$' rather than null. That suits a label, because a property without a name is a mistake someone should notice. It does not suit a tooltip, which many settings reasonably go without.

The central builder already treats the two differently. It falls back to a dollar-wrapped key for the label, but when '<key>.tooltip' is missing it catches MissingResourceException and leaves the tooltip null. Its own comment even points out that the translate-based helpers behave differently. So the outcome for a user depends on which helper a provider happens to call, and nothing about a file path or a slider justifies that difference.

Take a file setting with the key 'store.path', a bundle label 'Store path' and no tooltip entry. Under the present lines addFileTo passes 'Store path' as the label and '$store.path.tooltip$' as the tooltip. With the new lines the label is still 'Store path' and the tooltip is null. A slider or directory with the same entries goes through the same change. If the label were missing as well, it would still come out as '$store.path$', because the label keeps going through translate.

The cause is that translate answers a missing key with a string. By the time the helper receives the result, it can no longer tell a real text from the marker. I need a lookup that reports absence as absence, so I add a private getOptionalTooltip that takes the settings and the property key, builds the tooltip key itself and returns null when MissingResourceException is thrown.

I consider changing translate to return null, and reject it. It is public, and the reporting provider calls it directly to fill a LocalizedKey with a compatibility level text. A null there would be a new result for a caller that has nothing to do with tooltips. The marker is also what keeps missing labels noticeable, so translate has to keep its contract.

Another option is to call translate and compare the answer with the marker string. That is short, but it makes the marker's spelling part of the logic, and it cannot separate a missing entry from any other case that yields the same marker. Catching the exception where the bundle is read says directly what is meant, and it is the approach the central builder already takes.

Sending these helpers through addProperty would be a bigger step. That builder has no branch for FileConfigProperty or SliderConfigProperty, and its parameter list is already long. The slider bounds, the showValue flag and the file filter and paths would all need a way in. The fault lies only in how one text is resolved, so I leave the construction of the objects where it is.

There is one trap in borrowing the builder's lookup as it stands. The builder uses the bundle text raw, while the file, directory and slider texts are run through MessageFormat with an empty argument array. A tooltip stored as 'Don''t move this' therefore reaches a slider as 'Don't move this' today, because MessageFormat reads the doubled quote as one. If I returned the raw string, the doubled quote would suddenly appear. So getOptionalTooltip formats the text with new Object[0], and existing tooltips read as before.

Formatting brings a second failure with it: a pattern that MessageFormat rejects, such as 'Limit {', throws IllegalArgumentException. That entry exists and is broken, which is not the same as being left out. I return the dollar-wrapped tooltip key in that case, which is probably what translate gives for it now too. Hiding it as null would conceal a real mistake in the bundle, and letting the exception out would stop the whole page from building.

The bundle load sits inside the same try block. If the bundle itself cannot be found, LoaderUtils.getBundle presumably throws MissingResourceException as well, and the tooltip is then null instead of an exception leaving the helper. That matters because these helpers do not load the bundle up front the way addProperty does. The lookup still goes through getBundleString, so the optional resourceLookupListener continues to be told about the tooltip key, once per property.

In addProperty the tooltip and the placeholder each carry their own try and catch around an identical idea. Since the rule for optional texts is the very thing at issue, I move it into a small getOptionalString that returns the raw text or null, and use it for both. The results do not change: an explicit value still wins, an empty placeholder still counts as given because the test is against null, and a missing entry still gives null. The two new methods stay separate because one formats and the other must not.

Two assumptions need checking. FileConfigProperty and SliderConfigProperty have to accept a null tooltip. That is probably fine, since addProperty already hands null tooltips to the other property classes, but whatever renders these two kinds should be looked at as well. The other assumption concerns translate, which is virtual: a subclass that overrides it to supply tooltips from somewhere else would no longer be asked for them. I know of no provider that does so, yet a search is worthwhile.

Several comments become false with this change. The header says that file, directory and slider helpers get their texts through translate, the builder comment contrasts itself with helpers that yield '$key.tooltip$', and the summaries of addFileTo, addDirectoryTo and the slider overload without a tooltip argument describe the old fallback. I bring each in line. No signature changes, so existing providers compile as they are, and the only difference they can observe is null where the tooltip marker used to be.

A test would use a small subclass with its own bundle. For a file, a directory and both slider overloads that look the tooltip up, it should assert a null tooltip when the entry is absent and a '$key$' label when the label is absent. It should also pin the formatted form of a tooltip containing a doubled quote, and the marker for a malformed pattern. A plain property with the same doubled quote should keep its raw text, so that nobody later merges the two lookups without noticing.

@@ -3,8 +3,9 @@
  * categories and properties. Most add*To helpers funnel into one private addProperty. It resolves
  * label, tooltip and placeholder texts from a resource bundle, picks a property class from
  * whichever optional argument is non-null, and appends the result to the caller's collection. The
- * file, directory and slider helpers build their objects directly and get their texts through
- * translate instead. Every bundle read goes through getBundleString, which first reports the
+ * file, directory and slider helpers build their objects directly; their labels go through
+ * translate and their bundle tooltips through getOptionalTooltip, so a missing tooltip is null for
+ * every kind of property. Every bundle read goes through getBundleString, which first reports the
  * lookup to an optional static hook method. A static designer flag, read by isDesigner, is held in
  * a nested config value whose conversion keeps true once a marker string has been seen.
  */
@@ -146,25 +147,15 @@
                 label = (new StringBuilder()).append("$").append(str).append("$").toString();
             }
             // An explicit tooltip wins; otherwise '<key>.tooltip' is tried, and a missing entry
-            // leaves the tooltip null, unlike the translate-based helpers, which yield
-            // '$key.tooltip$'.
+            // leaves the tooltip null, as it does in the file, directory and slider helpers.
             if (str4 == null) {
-                try {
-                    str4 = this.getBundleString(bundle, (new StringBuilder()).append(str).append(".tooltip").toString());
-                }
-                catch (MissingResourceException) {
-                    str4 = null;
-                }
+                str4 = this.getOptionalString(bundle, (new StringBuilder()).append(str).append(".tooltip").toString());
             }
             // Same for the placeholder, using '<key>.placeholder'; an empty string counts as
             // given, so the "" from addBooleanTo skips this lookup, and a missing entry leaves it
             // null.
             if (str3 == null) {
-                try {
-                    str3 = this.getBundleString(bundle, (new StringBuilder()).append(str).append(".placeholder").toString());
-                }
-                catch (MissingResourceException) {
-                }
+                str3 = this.getOptionalString(bundle, (new StringBuilder()).append(str).append(".placeholder").toString());
             }
             ConfigProperty configProperty;
             // The branch order sets precedence: when several optional inputs are non-null, units
@@ -251,6 +242,46 @@
         }
 
         /// <summary>
+        /// Reads a text that a bundle may leave out: an absent key gives null. The text is returned
+        /// as it stands in the bundle, without MessageFormat.
+        /// </summary>
+        private String getOptionalString(ResourceBundle rb, String str)
+        {
+            try
+            {
+                return this.getBundleString(rb, str);
+            }
+            catch (MissingResourceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip for the helpers that build their objects directly: the '&lt;key&gt;.tooltip' text
+        /// formatted with MessageFormat, or null when the bundle has no such entry.
+        /// </summary>
+        private String getOptionalTooltip(ConfigStructureSettings settings, String key)
+        {
+            String tooltipKey = (new StringBuilder()).append(key).append(".tooltip").toString();
+            try
+            {
+                ResourceBundle bundle = LoaderUtils.getBundle(this.bundleName, settings.getLocale(), this);
+                return MessageFormat.format(this.getBundleString(bundle, tooltipKey), new Object[0]);
+            }
+            catch (MissingResourceException)
+            {
+                return null;
+            }
+            catch (IllegalArgumentException)
+            {
+                // The entry exists but is not a valid pattern; the marker keeps that mistake
+                // visible instead of passing it off as a tooltip left out on purpose.
+                return (new StringBuilder()).append("$").append(tooltipKey).append("$").toString();
+            }
+        }
+
+        /// <summary>
         /// Takes the locale from the settings; the Locale overload does the formatting and applies
         /// the fallbacks.
         /// </summary>
@@ -280,9 +311,9 @@
         }
 
         /// <summary>
-        /// Builds a file entry, with the directory flag false. Label and tooltip go through
-        /// translate, so missing texts render as '$key$' and '$key.tooltip$' rather than null. The
-        /// empty argument arrays mean no MessageFormat arguments.
+        /// Builds a file entry, with the directory flag false. The label goes through translate, so
+        /// a missing one renders as '$key$', while a missing tooltip is null. The empty argument
+        /// array means no MessageFormat arguments.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -290,15 +321,9 @@
         })]
         protected internal virtual void addFileTo(Collection configProperties, String configKey, ConfigStructureSettings settings, String defaultPath, String basePath, String[] filter, String value)
         {
-            configProperties.add(new FileConfigProperty(configProperties.size() * 100, configKey, false, translate(settings,
-                                                     configKey, new Object[]
-                                                                {
-
-                                                                }), value, translate(settings, (new StringBuilder()).append(configKey).append(".tooltip").toString(),
-                                                                                     new Object[]
-                                                                                     {
-
-                                                                                     }), null, filter, defaultPath, basePath));
+            configProperties.add(new FileConfigProperty(configProperties.size() * 100, configKey, false, translate(settings, configKey, new Object[0]),
+                                                     value, getOptionalTooltip(settings, configKey), null,
+                                                     filter, defaultPath, basePath));
         }
 
         /// <summary>
@@ -605,8 +630,8 @@
         }
 
         /// <summary>
-        /// Same as the tooltip overload, but translates '&lt;key&gt;.tooltip', which gives
-        /// '$key.tooltip$' when the entry is absent.
+        /// Same as the tooltip overload, but takes the tooltip from '&lt;key&gt;.tooltip' in the
+        /// bundle; it is null when the entry is absent.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -616,11 +641,8 @@
         {
             int num = showValue ? 1 : 0;
             configProperties.add(new SliderConfigProperty(configProperties.size() * 100, configKey.getKey(), translate(settings, configKey.getKey(), new Object[0]),
-                                                           settings.getValue(configKey), translate(settings, (new StringBuilder()).append(configKey.getKey()).append(".tooltip").toString(),
-                                                                                                   new Object[]
-                                                                                                   {
-
-                                                                                                   }), lowerBound, upperBound, num != 0));
+                                                           settings.getValue(configKey), getOptionalTooltip(settings, configKey.getKey()),
+                                                           lowerBound, upperBound, num != 0));
         }
 
         /// <summary>
@@ -631,7 +653,7 @@
         {
             int num = showValue ? 1 : 0;
             configProperties.add(new SliderConfigProperty(configProperties.size() * 100, configKey.getKey(), translate(settings, configKey.getKey(), new Object[0]),
-                                                           value, translate(settings, (new StringBuilder()).append(configKey.getKey()).append(".tooltip").toString(), new Object[0]),
+                                                           value, getOptionalTooltip(settings, configKey.getKey()),
                                                            lowerBound, upperBound, num != 0));
         }
 
@@ -723,7 +745,7 @@
 
         /// <summary>
         /// Directory variant: the flag is true and no file filter is passed. The value is explicit,
-        /// and the texts go through translate.
+        /// the label goes through translate, and a tooltip missing from the bundle is null.
         /// </summary>
         [LineNumberTable(new byte[]
         {
@@ -731,14 +753,8 @@
         })]
         protected internal virtual void addDirectoryTo(Collection configProperties, String configKey, ConfigStructureSettings settings, String defaultPath, String basePath, String value)
         {
-            configProperties.add(new FileConfigProperty(configProperties.size() * 100, configKey, true, translate(settings, configKey,
-                                                     new Object[]
-                                                     {
-
-                                                     }), value, translate(settings, (new StringBuilder()).append(configKey).append(".tooltip").toString(), new Object[]
-                                                                                                                                                            {
-
-                                                                                                                                                            }), null,
+            configProperties.add(new FileConfigProperty(configProperties.size() * 100, configKey, true, translate(settings, configKey, new Object[0]),
+                                                     value, getOptionalTooltip(settings, configKey), null,
                                                      null, defaultPath, basePath));
         }
 
